The paint picker has inspector settings for the buy frame's shown position and speed, and a comment about stopping the buy frame from animating. Yet nothing moves it: picking a locked paint just switches the frame on wherever it sits in the scene. Designers want an optional slide-in. When a locked paint is picked after an owned one, the frame should glide to the shown position at the configured speed. Moving between locked paints should not restart it. Picking an owned paint should put it back for next time. With the speed left at zero, the frame should appear as it does today.

Today CheckPaintAvailability paints the car with the picked id and then branches on whether the id is in the unlocked list. For an owned paint it clears atLockedColor, turns the next button on and deactivates the buy frame. For a locked paint it activates the frame, turns the next button off and calls SetPrices. The atLockedColor test splits that branch in two, and its comment says it stops the frame from animating again when one locked paint follows another. Both arms only call SetPrices, so there is no animation to stop. ShowedBuyFramePosition, buyFrameSpeed and buyFrameIsMoving are declared but never read, so the slide the layout was built for was never written.

I want the slide to hang off the place the code already marks as the first step onto a locked paint: the arm of that test where atLockedColor is still false. Starting the slide there gives the behaviour the comment promises. Going from one locked paint to the next keeps a frame that is already showing, or still gliding, where it is. Only the price texts change.

The frame needs a start point. Adding an Awake to read it would be wrong. The test scene adds the component first and assigns buyFrame afterwards, so buyFrame would still be null in Awake. Instead, on the first slide I read the frame's own position and keep it in a private field, with a flag saying it has been stored. At that moment the frame has not yet been moved by this class, so what I read is where the scene placed it. Each slide first puts the frame back there and sets buyFrameIsMoving. A new Update then steps it with Vector3.MoveTowards at buyFrameSpeed times Time.deltaTime and clears the flag once it reaches ShowedBuyFramePosition. MoveTowards lands exactly on the target, so the equality check ends the slide.

I use localPosition rather than position. The menus are driven by an Animator on the camera's root. If the frame hangs under that hierarchy, a world position read once would go stale while the camera animates, but a local one stays put relative to its parent. That makes ShowedBuyFramePosition a position in the frame's parent space. I document that on the field, and the values set in the scene still have to be checked against it.

The option must be off by default in effect. When buyFrameSpeed is zero or less, the start helper returns at once. No start point is stored and the moving flag is never set, so the frame is never touched and shows where it is placed, as now. The test scene never sets the speed, so it keeps today's behaviour. The owned branch now calls a reset helper instead of clearing atLockedColor directly. The helper clears atLockedColor and buyFrameIsMoving, and moves the frame back to its start only when a start has been stored. With speed zero it only clears the flags, which keeps the current result as well.

There are a few edge cases. ConfirmedUnlockWithCoins and ConfirmedUnlockWithGems call CheckPaintAvailability with the just-bought id, which is now owned. The reset runs, the frame is deactivated and sent home, and buying the next locked paint slides in fresh. OnApplicationPause repaints paint 0 through the same path, so a slide cut short by a pause is also reset. Update does nothing unless buyFrameIsMoving is set, so the idle cost is one bool test per frame. SetPrices, the purchase flow and the back and next handlers are left as they are.

For an example, take a frame placed at local (5, 0, 0), ShowedBuyFramePosition (2, 0, 0) and buyFrameSpeed 4. Under the present lines, picking a locked paint shows the frame at (5, 0, 0) at once. Under the new lines it starts at (5, 0, 0) and glides to (2, 0, 0) in 0.75 seconds, about 0.067 units a frame at 60 frames a second. Picking a second locked paint halfway leaves it gliding, and picking an owned paint snaps it back to (5, 0, 0) and hides it. With buyFrameSpeed 0, both versions show the frame at (5, 0, 0) straight away.

A test should pin down three things. First, with speed zero the frame's position never changes. Second, with a positive speed the first locked pick puts the frame at its scene position and enough Update time moves it to ShowedBuyFramePosition. Third, a second locked pick does not send it back to the start, while an owned pick does return it there and leaves it inactive.

@@ -19,6 +19,11 @@
 	public GameObject defualtPaintButton;
 	public GameObject nextButton;
 	public Transform buyFrame;
+	/// <summary>
+	/// Local position the buy frame slides to when a locked paint is picked after an owned one.
+	/// It slides from the local position it has in the scene, at buyFrameSpeed units per second.
+	/// A speed of 0 or less turns the slide off, and the frame just appears where it is placed.
+	/// </summary>
 	public Vector3 ShowedBuyFramePosition;
 	public float buyFrameSpeed;
 	public float paintButtonSpaceing = 1f;
@@ -43,6 +48,11 @@
 	private bool atLockedColor;
 	private bool panelIsMoving;
 	private bool buyFrameIsMoving;
+	/// <summary>
+	/// Local position of the buy frame before its first slide; slides start from here.
+	/// </summary>
+	private Vector3 hiddenBuyFramePosition;
+	private bool hiddenBuyFramePositionStored;
 	private bool isPanelHidden;
 	/// <summary>
 	/// Paint on the car when the panel was built or last saved; it is restored when changes are
@@ -110,6 +120,48 @@
 	void SaveChanges(tk2dButton x)
 	{
 		originalPaintID = gi.currentCar.currentPaintID;
+	}
+
+	void Update()
+	{
+		// Moves the buy frame towards ShowedBuyFramePosition after a slide was started.
+		if(!buyFrameIsMoving)
+			return;
+		buyFrame.localPosition = Vector3.MoveTowards(buyFrame.localPosition, ShowedBuyFramePosition, buyFrameSpeed * Time.deltaTime);
+		if(buyFrame.localPosition == ShowedBuyFramePosition)
+		{
+			buyFrameIsMoving = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the buy frame back where it sat in the scene so Update can slide it in.
+	/// Does nothing when buyFrameSpeed is 0 or less.
+	/// </summary>
+	void StartBuyFrameSlide()
+	{
+		if(buyFrameSpeed <= 0f)
+			return;
+		if(!hiddenBuyFramePositionStored)
+		{
+			hiddenBuyFramePosition = buyFrame.localPosition;
+			hiddenBuyFramePositionStored = true;
+		}
+		buyFrame.localPosition = hiddenBuyFramePosition;
+		buyFrameIsMoving = true;
+	}
+
+	/// <summary>
+	/// Stops any slide and returns the frame to its start, so the next locked paint slides it in again.
+	/// </summary>
+	void ResetBuyFrameSlide()
+	{
+		atLockedColor = false;
+		buyFrameIsMoving = false;
+		if(hiddenBuyFramePositionStored)
+		{
+			buyFrame.localPosition = hiddenBuyFramePosition;
+		}
 	}
 
 	public void CreateColorPanel(Paint[] pArray)
@@ -183,21 +235,22 @@
 		gi.currentCar.PaintCar(id);
 		if(unlockedpaintIDs.Contains(id))
 		{
-			atLockedColor = false;
 			nextButton.SetActive(true);
 			buyFrame.gameObject.SetActive(false);
+			ResetBuyFrameSlide();
 		}
 		else
 		{
 			buyFrame.gameObject.SetActive(true);
 			nextButton.SetActive(false);
-			if(atLockedColor)//prevents the buyframe from animating when a locked paint is selected
+			if(atLockedColor)//moving between locked paints keeps the buyframe where it is
 			{
 				SetPrices(id);
 			}
 			else{
 				SetPrices(id);
 				atLockedColor = true;
+				StartBuyFrameSlide();
 			}
 			
 		}
